The armor parts panel looks up what each part's next level costs in materials, but the player never sees any of it. Let a part's row optionally show a short summary of that cost: how many kinds of material are needed and how many units in total. The summary should be blank when the next level costs nothing. Rows not set up for it must look as they do today.

UpdatePartData already asks PlayerDefendBll for the material cost of componentlevel + 1, so the data for this feature arrives on every refresh. What follows leads nowhere: the loop copies the dictionary's keys into _matIdlist, _num is set to 0 and never changes, and neither reaches the interface. The row class has a text for the level and an image for the upgrade marker, but no place for a cost. The missing pieces are therefore a label to write to and a summary worth writing.

The two abandoned locals point to the summary: a number of materials and a running amount. The dictionary maps int to int, and the name _matIdlist suggests the keys are material ids, so the values are probably the required quantities; that should be checked against PlayerDefendBll before this ships. Listing each id with its amount would be more detailed, but raw ids mean nothing to a player, and turning them into names needs a lookup I would have to guess at. Kinds plus total is honest with what is at hand and fits a small row. I put the label on the row item beside Text_Level, because the cost belongs to one part, and I keep it separate from the level text so the two never compete for the same space.

Take a cost of 5 units of material 1001 and 3 units of material 1002. Today the loop leaves two ids in _matIdlist and 0 in _num, and nothing appears. With the new lines the kinds come to 2, the total to 8, and the label reads 材料:2种 共8个. For an empty dictionary, which is probably what a fully upgraded part gives, the kinds stay at 0 and the label gets an empty string. Writing that empty string matters: if the label were simply left alone, a cost from an earlier refresh would linger after the part reaches its last level.

Entries with an amount of zero or less are skipped, so a placeholder in the cost data cannot produce a line claiming one kind and 0 units. With 1001 at 5 and 1002 at 0, the label says 1 kind and 5 units. The id list is no longer needed, since a plain counter gives the number of kinds. The cost lookup itself stays where it is and still runs for every matched row, so a null result would fail just as it does now; I do not want to blend a change in that behaviour into this one.

Existing scenes and prefabs need no attention. A row saved before this has the new reference unassigned, the check on it is false, and nothing is written, the same guard style the marker image uses. A test should pin down the two-material case, the empty cost clearing a label that already holds text, the zero-amount entry, and a row with no cost label refreshing without an exception.

@@ -15,6 +15,9 @@
         public int PartType;
         public UnityEngine.UI.Text Text_Level;
         public UnityEngine.UI.Image Image_CanUpgrade;
+        // Optional. Shows how many kinds of material the next level needs and how many units in
+        // total; leave it unassigned to show no cost for this part.
+        public UnityEngine.UI.Text Text_UpgradeCost;
     }
     #region 界面信息
     public List<UIPartsInfoItem> UIPartsInfoItemList = new List<UIPartsInfoItem>();
@@ -78,11 +81,25 @@
         }
         //技师界面得到所有材料及相关性息
         Dictionary<int, int> _upGrageDic = MelvaLio.Bll.PlayerDefendBll.GetLeaderDefendUpgradeLevelMatCost((MelvaLio.Model.DefendTypeEnum)type, componentlevel + 1);
-        List<int> _matIdlist = new List<int>();
+        int _matKinds = 0;
         int _num = 0;
-        foreach (var item in _upGrageDic.Keys)
+        foreach (KeyValuePair<int, int> item in _upGrageDic)
         {
-            _matIdlist.Add(item);
+            // An entry without a positive amount costs nothing, so it is not counted as a kind.
+            if (item.Value <= 0)
+            {
+                continue;
+            }
+            _matKinds++;
+            _num += item.Value;
+        }
+
+        if (_UIPartsInfoItem.Text_UpgradeCost)
+        {
+            // Blank when there is no cost, so that text from an earlier refresh does not stay.
+            _UIPartsInfoItem.Text_UpgradeCost.text = _matKinds > 0
+                ? string.Format("材料:{0}种 共{1}个", _matKinds, _num)
+                : string.Empty;
         }
     }
 
